When a host failure arrives with a known id but a code or locus that disagrees with our catalog, the attribution only says that something mismatched. It does not say which field was wrong or what the host claimed. For an unknown id, the claimed code and locus are lost from the attribution altogether.

Host attributions should keep the claimed code and locus, say which of the two disagreed, and offer a short readable explanation of it. The existing flags, error codes, messages and exits must stay as they are. The extra data may count in equality and printed output.

The comparison in FromHostFailed answers two questions and keeps one answer. It checks the wire code against the entry's code, checks the wire locus against the wire form of the entry's locus, joins both with an or, and stores a single bool. By the time the attribution is built, the knowledge of which check failed is gone, and the two wire values that caused it are not stored either.

That matters because WireMismatch exists for diagnosis. The comment on FailureAttribution says that the flags mark misreports and mismatches and do not alter how the UI files the failure, so their whole worth lies in telling somebody that host and catalog have drifted apart. A wrong code suggests a renumbered entry, a wrong locus suggests a failure raised from another place, and both wrong suggests an id that has been reused. One bool makes these three look identical.

The unknown id case has a related gap. There the entry is replaced by the unknown fallback and the mismatch is deliberately held at false, so that one problem is not attributed twice. I agree with that rule and keep it. But the attribution then holds the wire id next to the fallback entry, whose code and locus have nothing to do with what the host sent. The claimed code and locus are exactly what one would want when working out which new failure an outdated UI has met.

Take a known id whose entry has code 12 and whose locus is written "host" on the wire. A payload with code 14 and locus "host" gives WireMismatch true today, and so does a payload with code 12 and locus "ui". With the new comparison the first gives WireMismatchParts.Code and the text "code: wire=14 catalog=12", and the second gives WireMismatchParts.Locus and "locus: wire=ui catalog=host". WireMismatch is still true for both, because it is now derived from the parts being anything but None.

Now take an id that the table lacks, with code 99 and locus "svc". Today the result has UnknownId true and WireMismatch false, and 99 appears in no field that is filled from the wire code. Afterwards both flags are the same, MismatchParts is None and the explanation is empty, but WireCode is 99 and WireLocus is "svc". The rule against double attribution holds, and the evidence survives.

I considered turning WireMismatch itself into the richer type. That would break anyone who reads it as a bool or builds the record by position, and the flag is a perfectly good summary. Adding more positional parameters has a similar cost, since every constructor call and every deconstruction would change shape. Init-only properties in the record body avoid both: the constructor stays as it is, and an attribution built without them simply has None and nulls.

Another option is to leave the attribution alone and let the consumer compare again. The orchestrator's FailRecord receives both the HostFailed and the attribution, so the raw claims are within reach there. It would still have to repeat the catalog comparison, including the ordinal locus check and the unknown id exception, and two copies of that rule could drift. The comparison belongs where the entry is looked up. Whether FailRecord should then write the explanation out is a separate decision about the record format, and I leave that alone.

The comparison moves into a small private helper, CompareWire, which tests each field on its own and collects flags. One detail differs from the joined condition: today a wrong code short-circuits and the locus is never converted, whereas now FailureLoci.ToWire runs for every known id. A matching code already takes that path in the present lines, so for a well-formed catalog it is probably harmless, but it is necessary, because otherwise a payload wrong in both fields would be reported as wrong in only one.

The explanation is a method rather than a property. A record prints its public properties, and a derived sentence there would only repeat the values beside it. It returns an empty string when there is no entry or nothing disagreed, which matches how Reason uses an empty string for absence. Numbers are formatted with the invariant culture so that a negative code reads the same on every machine. When both fields disagree, code comes first and locus second, joined by a semicolon and a space.

There is one effect on the record as a value. Its generated equality and ToString take in the three new properties, so two attributions for the same unknown id with different claimed codes, which could compare equal today, no longer do. I think that is right, since they describe different payloads, but anything that compares whole attributions should be aware of it. WireLocus is kept exactly as received, like the wire id, so it has no length limit of its own.

The crash and the UI-synthesized routes have no payload, so there is nothing to claim. They leave the new properties at their defaults, and I make WireCode nullable so that an absent code cannot be confused with a claimed code of 0. The comments in those two methods list what is absent, so they need to mention the wire code and locus too, and the overview at the top should say that host payloads keep their claims.

Tests should pin the four outcomes for a known id: all equal, only code wrong, only locus wrong, both wrong. Each should check the flag, the parts and the exact text, and the both-wrong case matters most because it guards against short-circuiting coming back. A fifth should use an id outside the table and assert UnknownId true, WireMismatch false, None, an empty explanation and the claimed values preserved. A last one should confirm that HostCrashed and a synthesized attribution have null claims.

@@ -3,7 +3,9 @@
  * up by id in FailureCatalog.HostIds. A host crash uses FailureCatalog.HostCrashed. A
  * UI-synthesized case carries only a whitelisted telemetry code. Each route composes the error
  * code through ErrorCodeComposer and picks a FailureExit, and host payloads also get a parsed
- * WinErr and a truncated reason from the detail text. The three synthesized attributions are built
+ * WinErr and a truncated reason from the detail text. Host payloads also keep the code and locus
+ * that the wire claimed, and a disagreement with the catalog is recorded field by field next to
+ * the WireMismatch flag. The three synthesized attributions are built
  * once during type initialisation, so a telemetry string missing from the whitelist throws on
  * first use of the class.
  */
@@ -29,9 +31,8 @@
         var unknownId = entry == null;
         entry ??= HostEntry(UnknownIdName)
             ?? throw new InvalidOperationException("FailureCatalog.HostIds 里没有 unknown 这一条");
-        // 表缺失统一折叠无 WireMismatch 标志（避免双重归因）。
-        var mismatch = !unknownId && (wireCode != entry.Code
-            || !string.Equals(wireLocus, FailureLoci.ToWire(entry.Locus), StringComparison.Ordinal));
+        // 表缺失统一折叠无 WireMismatch 标志（避免双重归因），逐字段结果同样为 None。
+        var mismatch = unknownId ? WireMismatchParts.None : CompareWire(entry, wireCode, wireLocus);
         // Only host_start_failed routes to ExitBegin with the connect.fail.hint key. Every other
         // host entry, including the unknown fallback, uses its catalog message and OpenRetry.
         var isExitBegin = string.Equals(entry.Id, HostStartFailedId, StringComparison.Ordinal);
@@ -41,12 +42,29 @@
             isExitBegin ? FailureExit.ExitBegin : FailureExit.OpenRetry,
             WinErrParser.Parse(detail),
             FailureReason.Truncate(detail),
-            unknownId, mismatch);
+            unknownId, mismatch != WireMismatchParts.None)
+        {
+            MismatchParts = mismatch,
+            WireCode = wireCode,
+            WireLocus = wireLocus,
+        };
     }
 
     /// <summary>按 id 在 FailureCatalog.HostIds 中查条目；查不到为 null。</summary>
     private static FailureEntry? HostEntry(string id) => FailureCatalog.HostIds.FirstOrDefault(
         e => string.Equals(e.Id, id, StringComparison.Ordinal));
+
+    /// <summary>逐字段比对线上声明与表内条目；全部一致为 None。</summary>
+    private static WireMismatchParts CompareWire(FailureEntry entry, int wireCode, string wireLocus)
+    {
+        // Both fields are always checked, so a payload that is wrong twice reports both parts.
+        var parts = WireMismatchParts.None;
+        if (wireCode != entry.Code)
+            parts |= WireMismatchParts.Code;
+        if (!string.Equals(wireLocus, FailureLoci.ToWire(entry.Locus), StringComparison.Ordinal))
+            parts |= WireMismatchParts.Locus;
+        return parts;
+    }
 
     /// <summary>host_failed 载荷的折算入口。</summary>
     public static FailureAttribution FromHostFailed(HostFailed failed)
@@ -58,7 +76,8 @@
     /// <summary>宿主非预期退出（连接态 → 重连）。</summary>
     public static FailureAttribution HostCrashed()
     {
-        // A crash has no payload, so WinErr is null, Reason is empty and neither flag is set.
+        // A crash has no payload, so WinErr is null, Reason is empty, neither flag is set and
+        // the claimed wire code and locus stay null.
         var entry = FailureCatalog.HostCrashed;
         return new FailureAttribution(entry.Id, entry,
             ErrorCodeComposer.Compose(entry), FailureMessage.For(entry),
@@ -75,7 +94,8 @@
                        c => string.Equals(c, telemetry, StringComparison.Ordinal))
                    ?? throw new InvalidOperationException(
                        "FailureCatalog.UiSynthesizedTelemetry 里没有 " + telemetry);
-        // Synthesized attributions have no wire id, catalog entry or message key.
+        // Synthesized attributions have no wire id, claimed wire code or locus, catalog entry or
+        // message key.
         return new FailureAttribution(string.Empty, null, code, null,
             exit, null, string.Empty, false, false);
     }
@@ -91,7 +111,17 @@
         Synthesized("ne.superseded_by_disconnect", FailureExit.SilentTeardown);
 }
 
-/// <summary>归因载荷；UnknownId/WireMismatch 是谎报与失配标志，不改 UI 归档（铁律 4）。</summary>
+/// <summary>线上声明与 FailureCatalog 条目不一致的字段。</summary>
+[Flags]
+public enum WireMismatchParts
+{
+    None = 0,
+    Code = 1,
+    Locus = 2,
+}
+
+/// <summary>归因载荷；UnknownId/WireMismatch 是谎报与失配标志，不改 UI 归档（铁律 4）。
+/// 失配细节见 MismatchParts 与 DescribeMismatch，同样只供诊断。</summary>
 public sealed record FailureAttribution(
     string WireId,
     FailureEntry? Entry,
@@ -101,4 +131,28 @@
     uint? WinErr,
     string Reason,
     bool UnknownId,
-    bool WireMismatch);
+    bool WireMismatch)
+{
+    /// <summary>失配的字段；未知 id 与无载荷的通道恒为 None。</summary>
+    public WireMismatchParts MismatchParts { get; init; }
+
+    /// <summary>宿主声明的错误码原值；无载荷的通道为 null。</summary>
+    public int? WireCode { get; init; }
+
+    /// <summary>宿主声明的 locus 原文；无载荷的通道为 null。</summary>
+    public string? WireLocus { get; init; }
+
+    /// <summary>失配的可读说明（线上值对表内值）；没有失配时为空串。</summary>
+    public string DescribeMismatch()
+    {
+        if (Entry == null || MismatchParts == WireMismatchParts.None)
+            return string.Empty;
+        var code = MismatchParts.HasFlag(WireMismatchParts.Code)
+            ? FormattableString.Invariant($"code: wire={WireCode} catalog={Entry.Code}")
+            : null;
+        var locus = MismatchParts.HasFlag(WireMismatchParts.Locus)
+            ? $"locus: wire={WireLocus} catalog={FailureLoci.ToWire(Entry.Locus)}"
+            : null;
+        return string.Join("; ", new[] { code, locus }.Where(p => p != null));
+    }
+}
